While auto-play is on, enemies that cannot be fought (dead, disappearing, not valid, not visible or not displayed) still count as enemies present, so the player can stand idle with nothing to attack instead of moving on. A disappearing enemy can also be chosen as the target again right after being dropped. Auto-play should react only to enemies it can really fight.

Two parts of the auto-play logic disagree about what an enemy is. EnemyExist says yes as soon as GetAllEnemies returns anything, because it only looks at Count. SetEnemy walks the same list but skips entries that are dead, not Valid, not Visible or not Display. When the list holds only such entries, WalkRightProcess returns false because an enemy exists, control goes to fighting, and SetEnemy leaves m_mAttackObject null. The fight then has no target, and InitProcess probably stops at fighting without trying its later choices, so the player idles until the entry leaves the list.

There is a second mismatch inside SetEnemy. The check that drops the current target includes Disappear, but neither loop that picks a candidate does. After the drop, execution falls through to the second loop, which can take the very same object back. The drop therefore achieves nothing for a disappearing enemy that is the nearest one.

I want a single predicate, CanTarget, that requires all five conditions and is used in the drop check, in both loops and in EnemyExist. Adding just the missing Disappear test to the loops would leave the idle case alone. Letting the chooser carry on whenever a fight attempt fails looks tempting, but a fight can probably fail for passing reasons too, such as a status that blocks attacking, and the player would then wander off from a live enemy. Asking the right question in EnemyExist avoids that. I leave GetAllEnemies as the gatherer of candidates and judge them afterwards, as SetEnemy already does.

Take a list with one enemy whose IsDead is true. Today Count is 1, EnemyExist returns true and SetEnemy finds no target; with the shared test EnemyExist returns false and WalkRightProcess goes on to Walk. Now take a current target at distance 100 with Disappear true and a healthy enemy at 300, both otherwise usable. Today the first is dropped and then picked again because 100 is less than 300; with the shared test the loop skips it and the enemy at 300 becomes the target. Among usable enemies the distance comparisons are the same as before, ties included.

One consequence needs care: an enemy that exists but is not yet visible no longer holds the player in place. While walking right this is harmless, since EnemyExist is asked on every run and the fight starts once the enemy can be targeted. Whether the other walking states look again for enemies still has to be checked. The comment in WalkRightProcess says any enemy stops the walk, so it has to be narrowed. SceneControl hands ChangeFightState on as a callback and UnderAttackControl asks IsAuto; neither signature is involved. Tests should pin down a list of only unusable enemies for each of the five conditions, a mixed list where the usable one is found, and the disappearing target that must not come back.

@@ -428,7 +428,8 @@
 			this.EscapeProcess();
 			return true;
 		}
-		// Any enemy makes this return false, so InitProcess switches to fighting on the same tick.
+		// Any enemy that can be targeted makes this return false, so InitProcess switches to
+		// fighting on the same tick.
 		return !this.EnemyExist() && this.Walk(this.m_pStopPoint);
 	}
 
@@ -656,7 +657,7 @@
 		List<ModelGameObject> allEnemies = this.GetAllEnemies();
 		if (this.m_mAttackObject != null)
 		{
-			if (this.m_mAttackObject.IsDead || this.m_mAttackObject.Disappear || !this.m_mAttackObject.Valid || !this.m_mAttackObject.Visible || !this.m_mAttackObject.Display)
+			if (!this.CanTarget(this.m_mAttackObject))
 			{
 				this.m_mAttackObject = null;
 			}
@@ -664,7 +665,7 @@
 			{
 				foreach (ModelGameObject current in allEnemies)
 				{
-					if (!current.IsDead && current.Valid && current.Visible && current.Display)
+					if (this.CanTarget(current))
 					{
 						if (this.m_mAttackObject == null)
 						{
@@ -681,7 +682,7 @@
 		}
 		foreach (ModelGameObject current2 in allEnemies)
 		{
-			if (!current2.IsDead && current2.Valid && current2.Visible && current2.Display)
+			if (this.CanTarget(current2))
 			{
 				if (this.m_mAttackObject == null)
 				{
@@ -940,10 +941,28 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Whether an enemy may be fought. SetEnemy and EnemyExist must share this test: an enemy
+	/// that only EnemyExist accepted would start a fight that has no target.
+	/// </summary>
+	private bool CanTarget(ModelGameObject obj)
+	{
+		return !obj.IsDead && !obj.Disappear && obj.Valid && obj.Visible && obj.Display;
+	}
+
+	/// <summary>
+	/// Counts only enemies that SetEnemy would accept as a target.
+	/// </summary>
 	private bool EnemyExist()
 	{
-		List<ModelGameObject> allEnemies = this.GetAllEnemies();
-		return allEnemies.Count > 0;
+		foreach (ModelGameObject current in this.GetAllEnemies())
+		{
+			if (this.CanTarget(current))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
